In the run-snippet dialog, a destination with a long name or a long subtitle is cut off with an ellipsis, and the dialog offers no way to read the rest. Two destinations that differ only at the end of their text can look identical, and the user is about to run a command on one of them. Hovering a row should show the full wording of whichever of the two texts is cut off. This should also work on rows that are unavailable. Rows whose text already fits should show nothing extra.

The title in a destination row uses `TextTrimming.CharacterEllipsis` with a `MaxWidth` of 300, so a name that needs more than 300 units of width loses its tail. The subtitle is bound to `BadgeText`, and its own comment says it is trimmed with an ellipsis when it is too long. Both choices keep the rows compact and I want to keep them. What is missing is a way to get the lost text back.

This matters more here than in an ordinary list because the row is a choice of where a snippet runs. Long machine names often share a prefix and differ in the last few characters, which is exactly the part an end ellipsis hides. The subtitle might tell two such rows apart, but it can be cut off as well.

A tooltip on the row is the natural answer. The alternatives the layout suggests are raising the 300 limit or letting the title wrap. Raising the limit only moves the point at which names get cut, and it takes space from whatever shares the row. Wrapping makes rows uneven in height for the sake of a few long names. A tooltip leaves the resting look alone.

I put the tooltip on the row's `Button` and not on each text block. With one tip per text block, the user would have to hover exactly the right line, and a row with both texts cut would need two hovers. A single tip on the row opens from anywhere within it and can hold both lines, name above subtitle.

It should open only when it has something to add. A tip that repeats a fully readable name on every row is noise in a list people sweep the pointer across. So the decision is made as the tooltip opens: a handler for the opening event asks each text block whether its layout has a collapsed line, hides the tooltip lines that are not needed, and cancels the opening if neither is. Deciding then, and not when the row is built, matters because a fresh row has not been laid out yet, and because the width available to the subtitle may change later.

The test for trimming is `HasCollapsed` on the lines of the text block's `TextLayout`. Avalonia sets that when it replaces the end of a line with the ellipsis, so it reports what is really on screen. Comparing string lengths would be a guess that breaks with a different font, and measuring the text a second time would repeat work the layout has already done. An empty subtitle has nothing to collapse, so it contributes no line.

Take a title that would measure 420 units. At present it is held to 300, ends in an ellipsis, and hovering brings up nothing. With the new lines the layout reports a collapsed line, `fullTitle.IsVisible` becomes true, `e.Cancel` stays false, and the tip shows the whole name. If the subtitle beneath it fits, `fullSubtitle.IsVisible` is false and the tip holds just the name.

Now take a title such as web-01 with a short subtitle, both of which fit. Today there is no tooltip, and afterwards there still is none: both checks return false, so `e.Cancel` is true and the opening is dropped. The mixed case, a short name over a long subtitle, gives a tip containing only the subtitle, which is the part the user is missing.

Unavailable rows need separate care. The row's `IsEnabled` follows `IsAvailable`, and Avalonia does not open tooltips on disabled controls by default. Yet the text on such a row is cut in the same way, and someone wondering why a machine cannot be picked first needs to know which machine it is. `ToolTip.SetShowOnDisabled` covers that and leaves the row disabled, so it still cannot be clicked.

Inside the tooltip the text has to wrap, or a long name would simply be cut again. The tooltip lines share the title's limit of 300, which becomes a named constant so that the two uses do not drift apart. I bind the lines to `Title` and `BadgeText` instead of copying strings when the row is built, so the tip follows the item if those values change. The tooltip content inherits the row's data context, so the plain bindings resolve there. I leave the `muted` class off the subtitle line, since a tooltip has its own background and the dimmer colour may read poorly on it.

Callers are unaffected. `DialogSnippetPrompts` still builds the dialog with `RunSnippetDialog.For` and shows it modally, and everything new is private to the class. No import is needed, because `ToolTip` lives in `Avalonia.Controls`, where `Button` and `TextBlock` come from. The comment at the top of the file should mention the tooltip, as it sums up what a row consists of.

A test can open the dialog through `RunSnippetDialog.For`, as `SnippetViewTests` already does, and set `ToolTip.IsOpen` on a row. It should pin four cases: a long title leaves the tip open with only the name visible, a long subtitle does the same for the subtitle, a row where both fit goes back to closed, and a disabled row has `ShowOnDisabled` set. One thing to check is whether the test setup measures text realistically enough for a long name to exceed 300; a very long string is probably sufficient. This remains a pointer feature, so keyboard focus alone does not open the tip, and I leave that as it is.

@@ -3,7 +3,8 @@
  * a Button whose bindings read properties of the row's data item. Clicking the row sends that item
  * to the ChooseCommand on the enclosing ItemsControl's DataContext. A three-column grid lays out a
  * selection marker, the name with its chips and subtitle, and a kind icon. Icon geometries are
- * looked up through this window's resources when each row is built.
+ * looked up through this window's resources when each row is built. A row whose name or subtitle is
+ * cut off gives the full wording in a tooltip.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -27,6 +28,12 @@
 public partial class RunSnippetDialog : Window
 {
     /// <summary>
+    /// Widest a destination's name gets before it is trimmed in the row, and widest a line of the
+    /// row's tooltip gets before it wraps.
+    /// </summary>
+    private const double DestinationTextMaxWidth = 300;
+
+    /// <summary>
     /// The property builds a new template on every read. The factory ignores both of its arguments
     /// and builds a fresh row for each item, and the item becomes the row's DataContext.
     /// </summary>
@@ -41,6 +48,8 @@
         row.BindClass("chosen", new Binding("IsChosen"), null!);
         // A row whose item is unavailable is disabled, so clicking it cannot run the command.
         row.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
+        // Text is cut off on a disabled row just as on any other, so its tooltip has to open too.
+        ToolTip.SetShowOnDisabled(row, true);
         // The item does not supply the command. The binding walks up to the nearest ItemsControl
         // and reads ChooseCommand from that control's DataContext. If no such ancestor is found,
         // the fallback leaves the row with no command.
@@ -97,7 +106,7 @@
         var title = new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 300,
+            MaxWidth = DestinationTextMaxWidth,
             VerticalAlignment = VerticalAlignment.Center,
         };
         title.Classes.Add("h3");
@@ -140,6 +149,9 @@
         subtitle.Bind(TextBlock.TextProperty, new Binding("BadgeText"));
         details.Children.Add(subtitle);
 
+        // The title and the subtitle are the two texts that can lose their end to an ellipsis.
+        AttachFullTextTooltip(row, title, subtitle);
+
         // Kind icon: host or open tab.
         var kind = new Panel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(kind, 2);
@@ -170,4 +182,60 @@
         // The Button is the root of the row.
         return row;
     }
+
+    /// <summary>
+    /// Gives the row a tooltip with the full wording of its title and subtitle. Only the texts that
+    /// are cut off at that moment are shown, and the tooltip stays closed when both of them fit.
+    /// </summary>
+    private static void AttachFullTextTooltip(Button row, TextBlock title, TextBlock subtitle)
+    {
+        var fullTitle = BuildFullTextLine("Title", "h3");
+        var fullSubtitle = BuildFullTextLine("BadgeText", "caption");
+
+        var lines = new StackPanel { Spacing = 2 };
+        lines.Children.Add(fullTitle);
+        lines.Children.Add(fullSubtitle);
+        ToolTip.SetTip(row, lines);
+
+        // Whether a text fits is known only after layout and can change with the available width,
+        // so it is checked each time the tooltip is about to open.
+        ToolTip.AddToolTipOpeningHandler(row, (_, e) =>
+        {
+            fullTitle.IsVisible = IsTrimmed(title);
+            fullSubtitle.IsVisible = IsTrimmed(subtitle);
+            e.Cancel = !fullTitle.IsVisible && !fullSubtitle.IsVisible;
+        });
+    }
+
+    /// <summary>
+    /// Builds one line of the row's tooltip. The tooltip inherits the row's DataContext, so the
+    /// path is read from the same item. Long text wraps here instead of being trimmed again.
+    /// </summary>
+    private static TextBlock BuildFullTextLine(string path, string styleClass)
+    {
+        var line = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = DestinationTextMaxWidth,
+        };
+        line.Classes.Add(styleClass);
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        return line;
+    }
+
+    /// <summary>
+    /// True while the text block shows an ellipsis in place of the end of its text.
+    /// </summary>
+    private static bool IsTrimmed(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
